The other-world tests repeat the same server replies by hand. The city list reply is spelled out in four places, the guard post report reply is pasted whole into two tests, and one test rebuilds the login and world map opening that the shared entry helper already performs. Fields are added to the city by three different text replacements. A change to the city or report format therefore means several matching corrections in long escaped strings. Each reply and the shared steps should be stated once, with every test serving the same data and keeping every check, and other test classes unaffected.

The fixture describes one city in the constant `City`, but the replies built around it are written out wherever they are needed. The wrapper with `_cityInfoList` appears in `Enter`, in the world map badge test, in the first visit test and in the recalculation theory. The `ReportOtherWorld.json` reply, a long escaped string, stands identically in the town report test and the badge test. If a field of that reply changes, both copies have to change together, and nothing in the code says so.

The variations on the city are the second awkward point. Two tests turn on the report by replacing `"_lordIdx":3` with itself plus `,"_isReport":true`, one of them on the bare city and the other on the whole `GetTile` reply. The recalculation theory instead replaces the closing brace with more fields and a brace. All of them mean the same thing: this city, with something more. A reader has to work that out from the search text each time.

The third is the badge test's setup. It serves the finished tutorials and a city list, starts the game and shows the `PopupWorldMap` popup, which is what `Enter` does before it waits a second and taps the world. The test cannot call `Enter`, because that would leave the world map, so it carries its own copy of those steps.

I give each of these one home. `CityList` wraps a city in the list reply and returns path and body together, since they always travel together. `ReportReply` holds the report reply as a value, because both tests use it unchanged. `CityWith` appends fields to the city and takes them with their leading comma, the convention `Tiles` already has for its first tile. `OpenWorldMap` takes the city and the replies and stops once the popup is open; `Enter` calls it with `City`, then waits and taps as it does now.

For the town report test I let `Tiles` accept the city as an optional second argument, defaulting to `City`. The alternative is to keep replacing text in the finished reply, but that works only as long as the searched text occurs in the city and nowhere in the tiles. Passing the city in states the intent and cannot touch a tile. Other test classes call `Tiles` with one argument, and some replace `"_list":[` in its result; with the default in place they get the same string as today.

The served data should stay identical character for character, and I can check that by hand. `City` ends in `"_lordIdx":3}` and has a single closing brace. Today the badge test's replacement gives an ending of `"_lordIdx":3,"_isReport":true}`. `CityWith(",\"_isReport\":true")` replaces that brace with the field and a brace and gives the same ending. For the theory's row of 120, the present expression ends in `"_lordIdx":3,"_totalTurn":880}`, and so does the new one; the row of -120 yields 1120 either way. The single brace matters: if the city ever gains a nested object, `CityWith` would add the fields twice, but the theory already carries that limitation.

Order within the served files needs care. The first visit test passes its own `getCityInfo.json` reply, with `_lordIdx` 0, although `Enter` already supplies one. It probably relies on the later entry winning in `Play.Serve`. `OpenWorldMap` keeps the sequence of tutorials, default city list, then the test's replies, so whichever rule applies there sees the same list as before. I leave that test's replacement of the lord index as it is, since it alters a value and does not append one; only the wrapper around it goes.

The two report tests also share their core: click a button, run for 2 seconds, expect `GuardPost 1` in the profit list and expect the city's `_isReport` to be off. I put that in `CollectReport`, which takes the button's path. The expected label belongs to the shared reply, so stating both once keeps them in step. The checks particular to each place stay in their tests: the cleared `_exploreProfit` of guard post 41 and the hidden town report for the town, the `Off` badge for the world map.

One small difference follows in the town test. The `_exploreProfit` check now runs after the `_isReport` check, where it used to come between the label and that check. All of them only read state after the same click and the same 2 seconds, so the order should affect only which failure is reported first. I do not add the profit check to the badge test, because this is a tidy-up and not the place for a new expectation.

Timing is the other thing to preserve. The badge test clicks straight after `InitPopup`, while `Enter` runs the loop for a second first. That wait stays in `Enter` and out of `OpenWorldMap`, so neither path gains or loses time. No new cases are needed: the existing tests exercise every helper, and they should pass with the same expectations as now.

@@ -12,25 +12,55 @@
 	internal static readonly string Tutorials = "{\"_result\":0,\"_tutorialData\":[" + string.Join(",", System.Linq.Enumerable.Range(1, 60)) + ",500,501,502,503,504,505,506]}";
 	const string City = "{\"_worldIdx\":7,\"_worldId\":1,\"_cityId\":1,\"_lordIdx\":3}";
 
+	/// <summary>The reply to collecting the city's report: guard post 41 with 2 explorations and a profit of 50.</summary>
+	static readonly (string, string) ReportReply = ("content/otherworld/ReportOtherWorld.json",
+		"{\"_result\":0,\"_cityInfo\":" + City + ",\"_list\":[{\"_idx\":41,\"_worldId\":1,\"_cityId\":1,\"_guardpostId\":1,\"_exploreCount\":2,\"_exploreProfit\":50}]}");
+
+	/// <summary>The city with more fields, given with their leading comma.</summary>
+	static string CityWith(string fields)
+	{
+		return City.Replace("}", fields + "}");
+	}
+
+	/// <summary>The city list reply with the one city given.</summary>
+	static (string, string) CityList(string city)
+	{
+		return ("content/otherworld/getCityInfo.json", "{\"_result\":0,\"_cityInfoList\":[" + city + "]}");
+	}
+
 	static string Label(string path)
 	{
 		return GameObject.Find("Root").transform.Find(path).GetComponent<UILabel>().text;
 	}
 
-	internal static string Tiles(string tile1)
-	{
-		return "{\"_result\":0,\"_cityInfo\":" + City + ",\"_list\":[{\"_idx\":11,\"_worldId\":1,\"_cityId\":1,\"_tileId\":1,\"_state\":1" + tile1 + "},{\"_idx\":12,\"_worldId\":1,\"_cityId\":1,\"_tileId\":2,\"_state\":1}]}";
-	}
-
-	/// <summary>Logs in with the test's replies and world 1's city, opens the world map popup as WorldManager does and taps the world.</summary>
-	internal static void Enter(params (string, string)[] replies)
-	{
-		var files = new List<(string, string)> { ("content/account/getTutorial.json", Tutorials),
-			("content/otherworld/getCityInfo.json", "{\"_result\":0,\"_cityInfoList\":[" + City + "]}") };
+	/// <summary>The tile reply: the city with tiles 1 and 2, tile 1 with more fields, given with their leading comma.</summary>
+	internal static string Tiles(string tile1, string city = City)
+	{
+		return "{\"_result\":0,\"_cityInfo\":" + city + ",\"_list\":[{\"_idx\":11,\"_worldId\":1,\"_cityId\":1,\"_tileId\":1,\"_state\":1" + tile1 + "},{\"_idx\":12,\"_worldId\":1,\"_cityId\":1,\"_tileId\":2,\"_state\":1}]}";
+	}
+
+	/// <summary>Logs in with the test's replies and the given city of world 1 and opens the world map popup as WorldManager does.</summary>
+	static void OpenWorldMap(string city, params (string, string)[] replies)
+	{
+		var files = new List<(string, string)> { ("content/account/getTutorial.json", Tutorials), CityList(city) };
 		files.AddRange(replies);
 		Play.Serve(files.ToArray());
 		Play.StartGame();
 		PopupManager.Instance.Show<PopupWorldMap>(PopupManager.PopupType.WorldMap, Define.PopupAnimation.None).InitPopup();
+	}
+
+	/// <summary>Clicks a report button served with ReportReply: the guard post's earnings are listed and the city's report is cleared.</summary>
+	static void CollectReport(string button)
+	{
+		Play.Click(button, 2);
+		Assert.Equal("GuardPost 1", Play.Label("WatchHouseProfit/ItemList/Grid/Prefab_OtherWorldReportItem/Name"));
+		Assert.False(Global.Instance.GetInventory().GetCityInfo(1)._isReport);
+	}
+
+	/// <summary>Opens the world map with the test's replies and world 1's city and taps the world.</summary>
+	internal static void Enter(params (string, string)[] replies)
+	{
+		OpenWorldMap(City, replies);
 		EngineLoop.RunSeconds(1);
 		Play.Click("OtherWorld1/GoOtherWorld", 5);
 	}
@@ -68,13 +98,10 @@
 	[Fact]
 	public void TownReportCollectsTheEarningsAndClearsTheReport()
 	{
-		Enter(("content/otherworld/GetTile.json", Tiles("").Replace("\"_lordIdx\":3", "\"_lordIdx\":3,\"_isReport\":true")),
-			("content/otherworld/ReportOtherWorld.json", "{\"_result\":0,\"_cityInfo\":" + City + ",\"_list\":[{\"_idx\":41,\"_worldId\":1,\"_cityId\":1,\"_guardpostId\":1,\"_exploreCount\":2,\"_exploreProfit\":50}]}"));
+		Enter(("content/otherworld/GetTile.json", Tiles("", CityWith(",\"_isReport\":true"))), ReportReply);
 		Assert.True(GameObject.Find("Root").transform.Find("World/WorldRoot/World/Town/Report").gameObject.activeSelf);
-		Play.Click("Town/Report", 2);
-		Assert.Equal("GuardPost 1", Play.Label("WatchHouseProfit/ItemList/Grid/Prefab_OtherWorldReportItem/Name"));
+		CollectReport("Town/Report");
 		Assert.Equal(0, Global.Instance.GetInventory().GetGuardPost(41)._exploreProfit);
-		Assert.False(Global.Instance.GetInventory().GetCityInfo(1)._isReport);
 		Assert.False(GameObject.Find("Root").transform.Find("World/WorldRoot/World/Town/Report").gameObject.activeSelf);
 		Assert.Empty(EngineLoop.Errors);
 	}
@@ -83,14 +110,8 @@
 	[Fact]
 	public void WorldMapReportBadgeCollectsTheEarnings()
 	{
-		Play.Serve(("content/account/getTutorial.json", Tutorials),
-			("content/otherworld/getCityInfo.json", "{\"_result\":0,\"_cityInfoList\":[" + City.Replace("\"_lordIdx\":3", "\"_lordIdx\":3,\"_isReport\":true") + "]}"),
-			("content/otherworld/ReportOtherWorld.json", "{\"_result\":0,\"_cityInfo\":" + City + ",\"_list\":[{\"_idx\":41,\"_worldId\":1,\"_cityId\":1,\"_guardpostId\":1,\"_exploreCount\":2,\"_exploreProfit\":50}]}"));
-		Play.StartGame();
-		PopupManager.Instance.Show<PopupWorldMap>(PopupManager.PopupType.WorldMap, Define.PopupAnimation.None).InitPopup();
-		Play.Click("UI/Report1/On", 2);
-		Assert.Equal("GuardPost 1", Play.Label("WatchHouseProfit/ItemList/Grid/Prefab_OtherWorldReportItem/Name"));
-		Assert.False(Global.Instance.GetInventory().GetCityInfo(1)._isReport);
+		OpenWorldMap(CityWith(",\"_isReport\":true"), ReportReply);
+		CollectReport("UI/Report1/On");
 		Assert.True(PopupManager.Instance.GetPopup(PopupManager.PopupType.WorldMap).transform.Find("UI/Report1/Off").gameObject.activeSelf);
 		Assert.False(Host.Click("UI/Report1/On"));
 		Assert.Empty(EngineLoop.Errors);
@@ -119,7 +140,7 @@
 	[Fact]
 	public void FirstVisitCreatesTheCityThenEntersTheOtherWorld()
 	{
-		Enter(("content/otherworld/getCityInfo.json", "{\"_result\":0,\"_cityInfoList\":[" + City.Replace("\"_lordIdx\":3", "\"_lordIdx\":0") + "]}"),
+		Enter(CityList(City.Replace("\"_lordIdx\":3", "\"_lordIdx\":0")),
 			("content/otherworld/createCity.json", "{\"_result\":0,\"_worldId\":1,\"_cityId\":1,\"_lordData\":{\"_lordIdx\":9},\"_tradeCenterData\":{\"_idx\":5}}"),
 			("content/otherworld/GetTile.json", Tiles("")));
 		Assert.Equal("OtherWorld", EngineLoop.ActiveScene);
@@ -138,8 +159,8 @@
 	[InlineData(-120, true)]
 	public void CitiesFarFromTheClockAreRecalculated(int behind, bool calculated)
 	{
-		Play.Serve(("content/otherworld/getCityInfo.json", "{\"_result\":0,\"_cityInfoList\":[" + City.Replace("}", ",\"_totalTurn\":" + (1000 - behind) + "}") + "]}"),
-			("content/otherworld/CalcSchedule.json", "{\"_result\":0,\"_isCalc\":true,\"_cityInfo\":" + City.Replace("}", ",\"_totalTurn\":1000,\"_isReport\":true}") + "}"));
+		Play.Serve(CityList(CityWith(",\"_totalTurn\":" + (1000 - behind))),
+			("content/otherworld/CalcSchedule.json", "{\"_result\":0,\"_isCalc\":true,\"_cityInfo\":" + CityWith(",\"_totalTurn\":1000,\"_isReport\":true") + "}"));
 		Play.StartGame();
 		Scheduler.Instance._data._totalTurn = 1000;
 		WebConnector.Instance.SendCalcSchedule();
